GetGraphSegmentInfo can report a wrong bottom when there is only one segment. With a single stacked Y axis, or segmented layout with one defined segment, the top comes from the first axis but the bottom is measured from the top margin. If the two differ, bottom minus top is not the axis height. Layered layout gets the same case right. The method also works out a shrunken segment gap that never reaches the result. Please make every reported bottom equal its top plus its height, and drop the dead work. All other results must stay as they are.

GetGraphSegmentInfo answers a simple question: where does each vertical segment begin and end, and how many are there. The present code answers it through four branches, and one of them disagrees with the others about what a bottom is. In the layered branch, the stacked branch with several axes and the segmented branch with several segments, each bottom is computed as the top of that same segment plus its height. In the branch for a lone segment, it is computed as gsi.FirstSegmentTop plus the first axis's m_fCachedHeight.

At that point gsi.FirstSegmentTop holds only the provisional value m_iMarginTop + fTopMarginBorderPixels. The top in that branch is the same value only when iCount is 0. Otherwise it is m_listYAxes[0].m_fCachedTop. So top and bottom can start from two different origins, and the distance between them equals the axis height only if the cached top happens to coincide with the margin position.

A concrete case shows it. Take stacked layout with one Y axis, m_iMarginTop 10, fTopMarginBorderPixels 1, a cached top of 30 and a cached height of 200. Today the top is 30 and the bottom is 10 + 1 + 200 = 211, so a caller subtracting them gets 181 for an axis that is 200 high. Layered layout with the same axis gives 30 and 230. With the new lines the stacked case gives 30 and 230 as well.

When the cached top does equal the margin position, nothing moves. With a cached top of 11 in the same example, the present lines give 11 and 211, and the new lines give 11 and 211. That is probably the common situation, which would explain how the mismatch can sit there quietly. I treat the difference as a defect because the comment in that branch openly says that the bottom is measured from FirstSegmentTop in both cases, while the final lines then overwrite FirstSegmentTop with the real top.

The second problem is work that goes nowhere. The stacked branch tests whether the gaps leave room for the axes and, if they do not, tries ever smaller gaps in a loop. For a graph height of 100, three axes and a gap of 50, the loop stops at 48. The only things it sets are fNewHeight and a local fHeight, and neither is read afterwards. The tops and bottoms below it come from the cached values of the axes, whatever the loop decided.

That loop is also the only reason the method reads m_iSegmentsGap and m_bAutoShrinkSegmentsGap, and the default of 20 pixels has no other purpose here. A reader reasonably concludes that the gap settings influence the result of this method, which they do not. The gap is probably applied where the axes receive their cached top and height, so I do not try to make the loop count for something. Applying it here as well would risk shrinking twice and would change results nobody wants changed.

Once the loop is gone, the stacked branch is the layered branch with different variable names. Both allocate one entry per Y axis and fill it from m_fCachedTop and m_fCachedHeight. I therefore let a single branch serve every layout except segmented. This also corrects the lone stacked axis without a special case, because one axis is simply a list of length one. I prefer that to patching the bottom expression alone, since the patch would leave two copies of the same loop and a third path that has to be kept in agreement with them.

The axis count needs no loop of its own either. The method returns early when m_listYAxes is null or has fewer than one entry, so after that guard m_listYAxes.Count is safe and at least 1. The float counter, the fallback to an empty list and the casts back to int can all go. The counter was a float only for the sake of the gap arithmetic.

With one shared branch, iCount can keep one meaning: the number of segments defined in the layout object. Today it is overwritten with the axis count for stacked and with 1 for layered, and the lone-segment branch then tests it against 0. After the change only segmented layout consults it, so the reassignment block disappears and the comment beside the declaration says what it stands for.

Segmented layout still needs two cases. With no segments defined the lone segment starts at the margin position, and with exactly one it starts at the first axis's cached top. I keep both starting points and only make the bottom follow the chosen one. For zero segments, margin 10, border 1 and height 200, the result is 11 and 211 both before and after. For one segment with a cached top of 30 the bottom moves from 211 to 230. I considered taking the single segment's bounds from the layout's own segment object, as the case with several segments does, but that would alter the top too, and nothing here shows that the top is wrong.

The end of the method becomes simpler. Every branch now fills at least one entry: the per-axis branch because of the guard, the lone branch by construction, and the last one because iCount is above 1. The length check therefore protects nothing, and FirstSegmentTop can be taken straight from the first top. The separate assignment in the segmented branch is redundant for the same reason, since the first top already holds that segment's m_iTop.

One corner changes shape. A layout value other than layered, stacked or segmented passes every branch today and reaches the length check with no arrays assigned by these lines. It would now be treated like layered. The three branches suggest that no such value exists, though the enum itself still has to be checked, and in any case reporting the axes' own positions is a sensible answer.

The signature and the set of reported fields stay put, so callers compile as before. What they can notice is limited to the bottom of a lone segment in stacked or segmented layout. Another charting project in the program declares its own GetGraphSegmentInfo, and I leave that one alone; whether it has the same mismatch should be checked separately. I also describe the per-layout meaning in the summary, because the segment count differs in kind between layouts and nothing in the documentation says so.

Tests should pin the invariant first: for each layout, a bottom minus its top equals the height of the axis or segment it describes, and FirstSegmentTop equals the first top. The telling case is one stacked axis whose cached top differs from the margin, expecting 30 and 230 in the example above, next to segmented layout with one segment and the same numbers. Segmented layout with no segments should still give 11 and 211. Two or more stacked axes should give the same arrays whatever the gap settings are, including a gap too large for the graph height.

@@ -6,6 +6,8 @@
  * another: FreeDrawData(reason) stores the reason, and the parameterless FreeDrawData reads it to
  * decide whether resources tied to the rendering engine are also released. GetSeriesOfAxisX/Y find
  * the series affected by an axis change, and the per-axis Free methods use them.
+ * GetGraphSegmentInfo only reports positions that are already stored in the Y axes or in the
+ * segments of the axis layout. It applies no segment gap of its own.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -176,6 +178,10 @@
 
 	/// <summary>
 	/// Gets graph segment info.
+	/// Layered and stacked layouts report one segment per Y axis. Segmented layout reports one
+	/// segment per segment defined in the axis layout, or a single segment if none is defined.
+	/// The bottom of a segment is always its own top plus its height, and FirstSegmentTop equals
+	/// the top of the first segment.
 	/// </summary>
 	[Description("Gets graph segment info.")]
 	public GraphSegmentInfo GetGraphSegmentInfo()
@@ -187,31 +193,16 @@
 		if( m_chart==null || m_listYAxes==null || m_listYAxes.Count<1 )
 			return gsi;
 
-		// These defaults apply when no axis layout object exists: a 20 pixel gap, layered layout,
-		// and auto-shrink on.
-		int iSegmentGap = 20;
+		// Layered layout applies when no axis layout object exists. iCount is the number of
+		// segments defined in the layout object, and only segmented layout uses it.
 		YAxesLayout layout = YAxesLayout.Layered;
-		bool bAutoShrinkSegmentsGap = true;
 		int iCount = 0;
 
 		if(m_axisLayout!=null)
 		{
-			iSegmentGap = m_axisLayout.m_iSegmentsGap;
 			layout = m_axisLayout.m_YAxesLayout;
-			bAutoShrinkSegmentsGap = m_axisLayout.m_bAutoShrinkSegmentsGap;
 			if(m_axisLayout.m_listYAxisSegments!=null)
 				iCount = m_axisLayout.m_listYAxisSegments.Count;
-		}
-
-		// Stacked layout has one segment per Y axis and layered layout has one shared segment.
-		// Segmented layout keeps the count of the layout's segment list.
-		if(layout == YAxesLayout.Stacked)
-		{
-			iCount = m_listYAxes.Count;
-		}
-			else if(layout == YAxesLayout.Layered)
-		{
-			iCount = 1;
 		}
 		
 		// Until the inner graph rectangle has a height, the height is estimated as the client
@@ -231,17 +222,12 @@
 			
 		gsi.FirstSegmentTop = m_iMarginTop + fTopMarginBorderPixels;
 		
-		float yAxisCount = 0;
-		foreach(AxisY yAxis in m_listYAxes ?? EmptyList<AxisY>.Value)
-		{
-			yAxisCount++;
-		}
-		gsi.SegmentCount = 1;
-		// Layered layout still reports one top/bottom pair per Y axis, each taken from that axis's
-		// cached top and height.
-		if(layout == YAxesLayout.Layered)
-		{
-			gsi.SegmentCount = (int)yAxisCount;
+		// Layered and stacked layouts both report one top/bottom pair per Y axis, each taken from
+		// that axis's cached top and height. Segment gaps are not considered here, because the
+		// cached values are reported as they are.
+		if(layout != YAxesLayout.Segmented)
+		{
+			gsi.SegmentCount = m_listYAxes.Count;
 			gsi.SegmentTops = new float[gsi.SegmentCount];
 			gsi.SegmentBottoms = new float[gsi.SegmentCount];
 			for(int i=0; i<gsi.SegmentCount; i++ )
@@ -250,54 +236,24 @@
 				gsi.SegmentBottoms[i] = gsi.SegmentTops[i] + m_listYAxes[i].m_fCachedHeight;
 			}
 		}
-		else if((layout == YAxesLayout.Segmented && iCount<=1) ||
-			    (layout == YAxesLayout.Stacked && yAxisCount<=1) )
-		{
-			// With no segments defined, the top comes from the margin. Otherwise it comes from the
-			// first axis. The bottom is measured from FirstSegmentTop in both cases.
-			if(iCount==0)
-				gsi.SegmentTops = new float[] {m_iMarginTop + fTopMarginBorderPixels};
-			else
-				gsi.SegmentTops = new float[] {m_listYAxes[0].m_fCachedTop};
-			gsi.SegmentBottoms = new float[] {gsi.FirstSegmentTop + m_listYAxes[0].m_fCachedHeight};
-		}
-		else if(layout == YAxesLayout.Stacked)
-		{
-			float fGraphHeight = gsi.GraphHeight;
-
-			if(yAxisCount>1)
-			{
-				// check whether gap needs to be shrunk
-				float fNewHeight = (yAxisCount - 1) * iSegmentGap;
-				// If the gaps would leave one pixel or less per segment, smaller gaps are tried.
-				// Example: height 100, 3 axes, gap 50 leaves (100-100)/3 = 0. Gap 49 leaves 0.67
-				// and gap 48 leaves 1.33, which is more than 1, so the loop stops at 48.
-				if(MathRoutines.RoundToInt((fGraphHeight-fNewHeight)/yAxisCount)<=1 && bAutoShrinkSegmentsGap==true )
-				{
-					for( int i=iSegmentGap-1; i>=0; i-- )
-					{
-						fNewHeight = (yAxisCount-1) * i;
-						float fHeight = (fGraphHeight-fNewHeight)/yAxisCount;
-						if(fHeight>1)
-							break;
-					}
-				}
-			}
-
-			gsi.SegmentCount = (int)yAxisCount;
-			gsi.SegmentTops = new float[gsi.SegmentCount];
-			gsi.SegmentBottoms = new float[gsi.SegmentCount];
-			int iCount_1 = gsi.SegmentCount - 1;
-			for(int il=0;il<=iCount_1; il++ )
-			{
-				gsi.SegmentTops[il] = m_listYAxes[il].m_fCachedTop;
-				gsi.SegmentBottoms[il] = gsi.SegmentTops[il] + m_listYAxes[il].m_fCachedHeight;
-			}
-		}
-		else if(layout == YAxesLayout.Segmented)
-		{
-			// This branch only runs with more than one segment, because one segment or none took
-			// the earlier branch. Tops and heights come from the layout's segment objects.
+		else if(iCount<=1)
+		{
+			// With no segment defined, the lone segment starts at the provisional top set from the
+			// margin. With one defined, it starts where the first axis starts. The bottom is
+			// measured from the chosen top in both cases.
+			// Example: a first axis with cached top 30 and height 200 gives 30 and 230.
+			float fSegmentTop = gsi.FirstSegmentTop;
+			if(iCount==1)
+				fSegmentTop = m_listYAxes[0].m_fCachedTop;
+
+			gsi.SegmentCount = 1;
+			gsi.SegmentTops = new float[] {fSegmentTop};
+			gsi.SegmentBottoms = new float[] {fSegmentTop + m_listYAxes[0].m_fCachedHeight};
+		}
+		else
+		{
+			// Segmented layout with more than one segment. Tops and heights come from the layout's
+			// segment objects.
 			gsi.SegmentCount = iCount;
 			gsi.SegmentTops = new float[iCount];
 			gsi.SegmentBottoms = new float[iCount];
@@ -307,14 +263,10 @@
 				gsi.SegmentBottoms[i] = gsi.SegmentTops[i] + m_axisLayout.m_listYAxisSegments[i].m_iPixelHeight;
 				
 			}
-			gsi.FirstSegmentTop = m_axisLayout.m_listYAxisSegments[0].m_iTop;
-		}
-		// When any segment exists, the first segment's top overrides the provisional value set
-		// earlier.
-		if(gsi.SegmentTops.Length!=0)
-		{
-			gsi.FirstSegmentTop = gsi.SegmentTops[0];
-		}
+		}
+		// Every branch fills at least one segment, so the first segment's top always replaces the
+		// provisional value set earlier.
+		gsi.FirstSegmentTop = gsi.SegmentTops[0];
 		return gsi;
 	}
 
